A layout pass changes the application-wide debug settings while it runs: it can switch calc debugging on or off, and in performance mode it silences debug prints. Those settings come back only when the pass runs through to its end. When it stops early for a keyboard, or when an exception is caught on the way, they stay as the pass left them, and later debug output is missing or unwanted. Every way out of a pass should leave the debug settings as they were before it. Layout results, return values and the output of a normal pass should not change.

The present code treats the debug settings as something a pass borrows. Near the start of its try block it copies the calc flag, the DPrint state and six show flags into locals, then performance mode, the override or debug_action decides what holds for this pass. Near the end of the same try block it writes all of them back. Between those two points the settings in APP and MyDebug belong to the pass and not to the caller.

The cause of the trouble is where the write-back stands. It is ordinary code inside the try block, so it runs only if nothing leaves the block earlier. The comment in the catch block says so outright: an exception skips the restore steps. The other early exit is the keyboard one. A keyboard is laid out only while APP.DoingKeyboardCalc is set, and otherwise the pass stops well after the settings have been changed.

Take a keyboard with APP.DoingKeyboardCalc false, outside performance mode and without the override, called with the default Turn_Off while APP.Debug_Allow_DebugCalcs is true. Under the present lines the calc flag is set to false, the pass stops, and the saved value true is dropped with the local that held it. Calc debugging is now off for whatever runs next, although nobody asked for that. With the new lines the finally block writes true back before the method returns.

The second example is performance mode with DPrints enabled. Disable_DebugDPrints silences them and hands back true, the earlier state. If a later step throws, the catch block logs the exception and the method carries on, but DPrints stay silenced. The next pass then probably reads the silenced state as the one to go back to, so even a clean pass would not bring the prints back. With the new lines the saved true is handed to Restore_DebugDPrints after the catch block has done its logging.

The obvious shape is a finally block, because it covers the normal end, the early return and the exception without my having to find each exit. The alternative is to repeat the restore steps in front of the keyboard return and again in the catch block. That gives three copies of seven assignments and a Restore_DebugDPrints call to keep in step, and the next early exit would miss them again, so I decide against it.

Simply moving the existing restore lines into finally is not right either, because their position on the normal path matters. DPrints come back just before DumpPerformanceMetrics, and the comment there points at performance mode. If they came back only in finally, the metrics would be dumped while DPrints are still silenced and would probably vanish in the very mode that wants them. So that restore has to stay exactly where it is.

The flags have a similar constraint at a different point. They are written back after the elapsed-time message, and the pre-scaled rects are recorded after that. Restoring them later would run that recording under the flags of the pass and not those of the caller, which could change what it prints. I therefore keep two restore points on the normal path, one for DPrints and one for the flags, and let the finally block deal only with what an early exit leaves undone.

That is the reason for a small holder object in place of the loose locals. LayoutDebugState reads everything in its constructor, has one method for each half, and has a Restore that calls both. Each half remembers that it has been put back and does nothing the second time. On a clean pass the finally block is then without effect: no second call to Restore_DebugDPrints, and no flag written again after the rects are recorded.

The holder has to be created before the try block, otherwise finally could not see it. It moves up past the check for a cascaded page, which sets a local and prints a line and has no reason to touch the settings. Creating it there also means it is never null in finally, so no null check is needed. The values it reads are the same ones as today, including the calc flag being read through APP.Debug_Allow_DebugCalcs and written to APP.___Debug_Allow_DebugCalcs.

In performance mode the state to return to is not the one read at the start but the one Disable_DebugDPrints returns. The present code overwrites its local with that result. I keep this by leaving EnableDPrints assignable while the flag copies are readonly. The Enter message, which prints debug_state, reads the same member and so shows what it shows today.

Nested and repeated passes need some thought. When a drawing gets a new height, the method calls itself again after the try statement. The finally block has finished by then, so the second pass starts from the caller's settings and takes its own snapshot. The same holds if an exception is caught after drawingResized has been set: today the rerun would take the leftover settings as its starting point, and with the new lines it does not. Since the holder is a local of each call, a pass started inside another one puts back what the outer pass had set.

The order on the exception path is worth stating. The catch block runs first, so the message and stack trace go out through DPrint_Output under the same settings as today, and only then does finally restore. If DumpException itself were to throw, finally would still run. Each half is marked as done before its writes, so a failing restore in the try block is not attempted a second time from finally, where its exception would no longer be swallowed.

Callers see no difference in signature or result. They call CalcSizeLayout or doCalcSizeLayout with a debug action and a set of switches, and all of that stays. What they can notice is the debug output after a pass that ended early: with calc debugging on beforehand it stays on, and with Turn_On on a keyboard it no longer leaks into later work. The comment in the catch block has to change, since it describes the gap that goes away.

A test should pin down the settings around each exit. For a keyboard with APP.DoingKeyboardCalc false, set the calc flag to true, run with Turn_Off, and expect false as the return value and true in the flag; then the mirror case with Turn_On and the flag false. For the exception path, make a node throw during layout in performance mode and expect IsDebugDPrintsEnabled to answer as it did before. A plain pass should check that the metrics dump still appears in performance mode, since that is what a careless move into finally would break.

@@ -113,6 +113,9 @@
             foreach (MyPage page in (mb as MyPageDiag)._myPageList.ToArray())
               page.DoRowLabels(indent);
         }
+      // Taken before the try block, so that the finally block can put the settings back on every
+      // way out of the pass.
+      LayoutDebugState savedDebug = new LayoutDebugState();
       try
       {
         // For a page whose diag is cascaded, sections are skipped during recursion and the post
@@ -122,23 +125,13 @@
           isCascaded = true;
           MyDebug.DPrint($"{indent}{namedPtr,-70} MyPage is Cascaded");
         }
-        // These debug flags are saved so they can be restored near the end of the try block.
-        bool saveAllow_DebugCalcs = APP.Debug_Allow_DebugCalcs;
-
-        bool saveEnableDPrints = MyDebug.IsDebugDPrintsEnabled();
         long free_run_debug_ticks = APP.getFreeRunClkCurrent();
-        bool saveShowLocX = APP.___Debug_ShowLoc_x;
-        bool saveShowLocY = APP.___Debug_ShowLoc_y;
-        bool saveShowSetSizeWNodes = APP.___Debug_ShowSetSize_w_nodes;
-        bool saveShowSetSizeHNodes = APP.___Debug_ShowSetSize_h_nodes;
-        bool saveShowSetSizeH = APP.___Debug_ShowSetSize_h;
-        bool saveShowSetSizeW = APP.___Debug_ShowSetSize_w;
         // Only one branch applies. Performance mode silences DPrints and keeps the earlier state
         // for restoring, the override forces calc and width debug on, and otherwise debug_action
         // decides. For example, the default Turn_Off turns calc debug off for this pass.
         if (APP.PerformanceMode)
         {
-          saveEnableDPrints = MyDebug.Disable_DebugDPrints(indent);
+          savedDebug.EnableDPrints = MyDebug.Disable_DebugDPrints(indent);
         }
         else if (APP.Debug_Allow_DebugCalcs_Override == true)
         {
@@ -172,7 +165,7 @@
 
         if (APP.Debug_Allow_DebugCalcs)
           MyDebug.DPrint_whereFrom($"{indent}{Dynamics.NamedPtr_rect(this),-70}======================= CalcSizeLayout Enter ========== {debug_action}" +
-            $"    debug_state: {saveEnableDPrints}" +
+            $"    debug_state: {savedDebug.EnableDPrints}" +
             $"        from: {memberName}({sourceLineNumber})");
 
         // A keyboard is laid out only while APP.DoingKeyboardCalc is set; otherwise the pass stops
@@ -258,7 +251,8 @@
         }
         // Puts DPrints back to the state saved above, which in performance mode is the state from
         // before they were disabled.
-        MyDebug.Restore_DebugDPrints(indent, saveEnableDPrints);
+        // This stays ahead of the metrics dump and is not left to the finally block.
+        savedDebug.RestoreDPrints(indent);
         DumpPerformanceMetrics(indent);
 
 
@@ -268,13 +262,7 @@
 
         // Restores every debug flag this pass could have changed, whatever debug_action or the
         // override set.
-        APP.___Debug_Allow_DebugCalcs = saveAllow_DebugCalcs;
-        APP.___Debug_ShowLoc_x = saveShowLocX;
-        APP.___Debug_ShowLoc_y = saveShowLocY;
-        APP.___Debug_ShowSetSize_w_nodes = saveShowSetSizeWNodes;
-        APP.___Debug_ShowSetSize_h_nodes = saveShowSetSizeHNodes;
-        APP.___Debug_ShowSetSize_h = saveShowSetSizeH;
-        APP.___Debug_ShowSetSize_w = saveShowSetSizeW;
+        savedDebug.RestoreFlags();
 
         // Records each node's rect through SetPreScaledRect once layout is complete, unless the
         // caller opts out.
@@ -283,17 +271,90 @@
       }
       catch (Exception ex)
       {
-        // Failures are logged and swallowed, so an exception skips the restore steps above and the
-        // method still returns false.
+        // Failures are logged and swallowed, and the method still returns false. Restore steps
+        // that the exception skipped are made up for in the finally block.
         MyDebug.DPrint_Output($"{indent} msg: {ex.Message}");
         MyDebug.DPrint_Output($"{indent} stk: {ex.StackTrace}");
         Global.DumpException(ex);
+      }
+      finally
+      {
+        // Does nothing after a complete pass, which has restored both halves itself.
+        savedDebug.Restore(indent);
       }
       // A drawing's grid spacing follows its width, laid out above, so a drawing given a new
       // height by it (calc_XYWHs) is laid out again, for its row and the rows below to take it.
       if (drawingResized)
         doCalcSizeLayout(indent, debug_action, skipResetMins, skipPrescaledValues, forceMins, skip_xys, memberName, sourceFilePath, sourceLineNumber);
       return timingOut;
+    }
+
+    /// <summary>
+    /// The debug settings a layout pass may change, as they stand when this is created. Each pass
+    /// holds its own, so a pass run inside another puts back what the outer one had set. DPrints
+    /// and flags are restored separately, because a complete pass needs them back at different
+    /// points, and each half is restored only once.
+    /// </summary>
+    private sealed class LayoutDebugState
+    {
+      private readonly bool allow_DebugCalcs;
+      private readonly bool showLocX;
+      private readonly bool showLocY;
+      private readonly bool showSetSizeWNodes;
+      private readonly bool showSetSizeHNodes;
+      private readonly bool showSetSizeH;
+      private readonly bool showSetSizeW;
+      private bool dprintsRestored = false;
+      private bool flagsRestored = false;
+
+      /// <summary>
+      /// The DPrint state to go back to. Performance mode replaces it with the state that
+      /// Disable_DebugDPrints returns.
+      /// </summary>
+      public bool EnableDPrints;
+
+      public LayoutDebugState()
+      {
+        allow_DebugCalcs = APP.Debug_Allow_DebugCalcs;
+        EnableDPrints = MyDebug.IsDebugDPrintsEnabled();
+        showLocX = APP.___Debug_ShowLoc_x;
+        showLocY = APP.___Debug_ShowLoc_y;
+        showSetSizeWNodes = APP.___Debug_ShowSetSize_w_nodes;
+        showSetSizeHNodes = APP.___Debug_ShowSetSize_h_nodes;
+        showSetSizeH = APP.___Debug_ShowSetSize_h;
+        showSetSizeW = APP.___Debug_ShowSetSize_w;
+      }
+
+      public void RestoreDPrints(string indent)
+      {
+        if (dprintsRestored)
+          return;
+        dprintsRestored = true;
+        MyDebug.Restore_DebugDPrints(indent, EnableDPrints);
+      }
+
+      public void RestoreFlags()
+      {
+        if (flagsRestored)
+          return;
+        flagsRestored = true;
+        APP.___Debug_Allow_DebugCalcs = allow_DebugCalcs;
+        APP.___Debug_ShowLoc_x = showLocX;
+        APP.___Debug_ShowLoc_y = showLocY;
+        APP.___Debug_ShowSetSize_w_nodes = showSetSizeWNodes;
+        APP.___Debug_ShowSetSize_h_nodes = showSetSizeHNodes;
+        APP.___Debug_ShowSetSize_h = showSetSizeH;
+        APP.___Debug_ShowSetSize_w = showSetSizeW;
+      }
+
+      /// <summary>
+      /// Puts back whichever half has not been restored yet.
+      /// </summary>
+      public void Restore(string indent)
+      {
+        RestoreDPrints(indent);
+        RestoreFlags();
+      }
     }
     #endregion
 
